Drawing the three-point line callout with border and accent bar leaves things changed behind it. When the shape's fill reports IsFillFormat, its fill color is still white after the draw, so whatever reads the shape next gets the wrong color. A drawer that is used twice can also reuse tail positions from its earlier draw once the shape has no adjust values. If drawing throws, the graphics settings and the white fill both stay in place. Drawing should leave the shape, the drawer and the graphics state as it found them, on success or failure, and the picture itself must not change.

DrawShapeGraph should only read the shape and put it on the graphics, but it leaves state behind in three places. It assigns Color.White to _shape.Fill.FillColor when IsFillFormat is true, it stores merged adjust values in the instance field mso_sptLineCallout3Default, and it calls _graphics.Restore only if every statement before it succeeds. All three have the same cause: a value needed for one draw is written to something that outlives that draw.

The fill is the one with the most visible effect. Take a shape whose IsFillFormat is true and whose FillColor is Color.Red. Today the method overwrites the color, draws, and returns with FillColor equal to Color.White, and the red is lost. With the new lines the color is still white while the callout and its text are drawn, but it is Color.Red again when the method returns. If IsFillFormat is false, the setter is never called, either before or after drawing.

The simpler fix would be to pass Color.White to the AutoShape constructor and leave the model alone. I don't want to rely on that, because autoShape.Draw also receives _shape and probably reads fill data from it, so the picture could change. Keeping the temporary white on the model for the whole draw and then putting the old color back gives Draw and DrawText the same input as now. I read IsFillFormat once into a local, because the setter might influence that flag and the decision to put the color back must match the decision to override it.

The adjust values are a quieter problem. The field starts as { -10080, 24300, -3600, 4050, -1800, 4050 }, a non-empty adjust list replaces it, and an empty list leaves it untouched. Suppose one instance draws with a single item, ID 331 and value -2000. The field becomes { -10080, 24300, -3600, 4050, -2000, 4050 }. If the shape's list is then emptied and the same instance draws again, the fifth value is still -2000. With the new lines the second draw gets -1800, the built-in default.

The caller I know of constructs a new drawer for each shape and draws once, so this stale value is latent rather than something users meet today. It is still worth fixing here, because the field has no purpose beyond carrying six numbers to the AutoShapeImp constructor. The locals already begin with the same defaults, so an array built from them after the merge is right for both an empty and a filled list. I prefer that to a shared static table, because a fresh array cannot be altered for other draws by whatever receives it.

For failures, a finally block is the natural place to put the color back and restore the graphics state. The Convert.ToInt32 calls on the adjust values also run after Save today, so a value that cannot be converted leaves the anti-alias setting active. Merging the values and building the AutoShapeImp do not use _graphics, so Save can wait until both are done. A conversion error then happens before there is anything to undo, and the exception still reaches the caller as it does now.

Inside the finally block I put the fill back first and then restore the graphics, the reverse of the order in which they are changed. DrawText stays inside the protected part and before Restore, so text is still drawn on top and with anti-aliasing. One thing still has to be checked: that the FillColor setter accepts back any value its getter returns, including an empty color, without other effects on the fill.

A test should draw a shape with IsFillFormat true and a red fill, and assert that the color is red afterwards, both after a normal draw and after one where drawing throws. In the throwing case it should also check that the smoothing mode is back to its earlier value. A second test should draw twice with one instance, first with ID 331 set to -2000 and then with an empty list, and compare the second result with that of a fresh instance.

@@ -3,7 +3,7 @@
  * a 0–21600 box. DrawShapeGraph merges up to six adjust values, IDs 327 to 332, from the shape's
  * geometry over built-in defaults. It builds an AutoShapeImp from them and the tables, then draws
  * it through an AutoShape at the shape's truncated bounds and rotation. Text is drawn last, and
- * the saved graphics state is restored at the end.
+ * the shape's fill color and the saved graphics state are restored at the end.
  */
 using System;
 using System.Drawing;
@@ -69,12 +69,6 @@
 			new Rect(0, 0, 21600, 21600)
 		};
 
-		/// <summary>
-		/// There are six defaults, two per tail point pair. A non-empty adjust list replaces this
-		/// array, and an empty list leaves its contents untouched.
-		/// </summary>
-		private int[] mso_sptLineCallout3Default = new int[6] { -10080, 24300, -3600, 4050, -1800, 4050 };
-
 		internal ShapeLineCallout3BorderandAccentBarShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape)
 			: base(g, x, y, shape)
 		{
@@ -88,13 +82,8 @@
 			int width = (int)_shape.Width;
 			int height = (int)_shape.Height;
 			RectangleF rect = new RectangleF(left, top, width, height);
-			// Saving first keeps the anti-alias setting from leaking into later drawing once
-			// Restore runs.
-			GraphicsState gstate = _graphics.Save();
-			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
-			// These locals mirror the field initializer, so any ID absent from the list keeps its
-			// default.
+			// Six defaults, two per tail point pair. Any ID absent from the list keeps its default.
 			int adjust1 = -10080;
 			int adjust2 = 24300;
 			int adjust3 = -3600;
@@ -133,20 +122,35 @@
 						adjust6 = Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptLineCallout3Default = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
 			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout3AccentBarVert, mso_sptLineCallout3BorderandAccentBarSegm, mso_sptLineCalloutCalc, mso_sptLineCallout3Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
-			// The fill color is rewritten on the shape model before the AutoShape copies it.
-			if (_shape.Fill.IsFillFormat)
+			int[] adjusts = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
+			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout3AccentBarVert, mso_sptLineCallout3BorderandAccentBarSegm, mso_sptLineCalloutCalc, adjusts, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			// The fill color is white on the shape model only while drawing, then it is put back.
+			bool isFillFormat = _shape.Fill.IsFillFormat;
+			Color savedFillColor = _shape.Fill.FillColor;
+			// Saving first keeps the anti-alias setting from leaking into later drawing.
+			GraphicsState gstate = _graphics.Save();
+			try
 			{
-				_shape.Fill.FillColor = Color.White;
+				_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+				if (isFillFormat)
+				{
+					_shape.Fill.FillColor = Color.White;
+				}
+				AutoShape autoShape = new AutoShape(AutoShapeType2003.LineCallout3BorderandAccentBar, left, top, width, height, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, shape);
+				autoShape.Rotation = _shape.Rotation;
+				autoShape.Draw(_graphics, _shape, rect);
+				// Text goes on top of the shape and before Restore, so it is drawn with anti-aliasing.
+				DrawText();
 			}
-			AutoShape autoShape = new AutoShape(AutoShapeType2003.LineCallout3BorderandAccentBar, left, top, width, height, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, shape);
-			autoShape.Rotation = _shape.Rotation;
-			autoShape.Draw(_graphics, _shape, rect);
-			// Text goes on top of the shape and before Restore, so it is drawn with anti-aliasing.
-			DrawText();
-			_graphics.Restore(gstate);
+			finally
+			{
+				if (isFillFormat)
+				{
+					_shape.Fill.FillColor = savedFillColor;
+				}
+				_graphics.Restore(gstate);
+			}
 		}
 	}
 }
